A recruitment request can hold a wished salary or age range that runs backwards. If someone fills in 40 as the minimum age and 25 as the maximum, the request keeps and reports exactly that, and no age fits such a range.

When both bounds of a range are whole numbers and the minimum is above the maximum, the request should report the smaller as minimum and the larger as maximum, whichever bound is filled in first. This applies to salary and age alike, including requests already saved backwards. Ranges with an open end, equal bounds or any other text must read as they do today.

The four bounds on RecruitmentRequestEntity, SalaryRangeMin, SalaryRangeMax, AgeRangeMin and AgeRangeMax, are independent auto-properties of type string. Each returns what was last put into it, and nothing relates a minimum to its maximum. Because they are text, even the type gives no hint that one should not exceed the other. The business code copies the age bounds straight from the incoming request, minimum first and then maximum, so a pair typed the wrong way round lands here unchanged.

Take AgeRangeMin "40" and AgeRangeMax "25". Today the entity gives back "40" and "25", which read literally asks for somebody who is at least 40 and at most 25. With the new getters the same two assignments give "25" as the minimum and "40" as the maximum. A correct pair such as "9" and "18" must stay put, and that is where comparing the strings themselves would go wrong: as text "9" sorts after "18". The comparison therefore has to be made on numbers.

I put the ordering in the getters and leave the setters as plain stores. A setter that swapped would depend on which bound arrives first: while only the minimum is set there is nothing to compare with, and on an instance that already holds a range, a new minimum would be measured against the old maximum halfway through an update. With raw fields and an ordering read, the result depends only on the final two values, so either order of assignment works.

Throwing on a backwards range is the other obvious choice, but it would turn a request that is accepted today into a failure, and it would also hit rows already saved that way as soon as they are loaded. The intent of a swapped pair is clear enough to read it in order. Turning the bounds into numeric properties would be cleaner in principle, but callers assign strings and the stored columns probably hold text, so the public types stay as they are.

The check only acts when both bounds parse as whole numbers, with blanks around them tolerated. I deliberately do not accept separators: "25.000" is twenty-five in one culture and twenty-five thousand in another, and a wrong guess could reverse a range that was right. A null or empty bound fails to parse, so an open-ended range such as "30" with no maximum comes back untouched. Equal bounds are not reversed either, because the comparison is strictly greater. When a swap does happen the original strings are returned, not reformatted numbers.

The members are all virtual, which suggests that an ORM proxies and fills this class. The properties remain virtual with the same names and types, and the helper is private and static, so that should keep working. If the mapper goes through the properties, a row saved backwards reads in order once loaded, and a later flush may write the two values back in that order. That is the wanted state and the text format does not change, but the mapping's access strategy is worth checking. A database query that filters on the columns would still see old rows as they were saved until then.

One limit remains. If an instance holds a raw backwards pair and somebody replaces only one bound, the new value joins the raw partner, not the one the getter was showing. With "40" and "25" held, setting only the minimum to "30" gives 25 to 30. The business code assigns both age bounds together, so I accept this and do not add state to track it.

Tests should pin the reversed pair for both age and salary, with the bounds assigned in either order, and the "9" and "18" pair that string comparison would break. They should also cover equal bounds, a missing bound on each side, and a pair with separators such as "30.000" and "20.000", which must come back exactly as entered. The class summary should mention the ordering, since the properties no longer simply echo what they are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObreVio.Objects.Enums;
 
 namespace Dorlevel.HR.Entity.Organisation
@@ -24,9 +25,17 @@
         public virtual int GradeNumberValue { get; set; }
     }
 
-    /// <summary>A personnel (recruitment) request: the position, where, how many, and the wished profile; Status B waiting, K accepted, I rejected.</summary>
+    /// <summary>
+    /// A personnel (recruitment) request: the position, where, how many, and the wished profile; Status B waiting, K accepted, I rejected.
+    /// A salary or age range entered backwards in whole numbers reads in order, the smaller bound as the minimum.
+    /// </summary>
     public class RecruitmentRequestEntity
     {
+        private string _salaryRangeMin;
+        private string _salaryRangeMax;
+        private string _ageRangeMin;
+        private string _ageRangeMax;
+
         public virtual int Id { get; set; }
         public virtual int EmployeeId { get; set; }
         public virtual int? TemplateId { get; set; }
@@ -40,10 +49,26 @@
         public virtual string SectionCode { get; set; }
         public virtual string DepartmentCode { get; set; }
         public virtual string UnitCode { get; set; }
-        public virtual string SalaryRangeMin { get; set; }
-        public virtual string SalaryRangeMax { get; set; }
-        public virtual string AgeRangeMin { get; set; }
-        public virtual string AgeRangeMax { get; set; }
+        public virtual string SalaryRangeMin
+        {
+            get { return IsReversed(_salaryRangeMin, _salaryRangeMax) ? _salaryRangeMax : _salaryRangeMin; }
+            set { _salaryRangeMin = value; }
+        }
+        public virtual string SalaryRangeMax
+        {
+            get { return IsReversed(_salaryRangeMin, _salaryRangeMax) ? _salaryRangeMin : _salaryRangeMax; }
+            set { _salaryRangeMax = value; }
+        }
+        public virtual string AgeRangeMin
+        {
+            get { return IsReversed(_ageRangeMin, _ageRangeMax) ? _ageRangeMax : _ageRangeMin; }
+            set { _ageRangeMin = value; }
+        }
+        public virtual string AgeRangeMax
+        {
+            get { return IsReversed(_ageRangeMin, _ageRangeMax) ? _ageRangeMin : _ageRangeMax; }
+            set { _ageRangeMax = value; }
+        }
         public virtual string Gender { get; set; }
         public virtual string CivilStatus { get; set; }
         public virtual string DrivingLicense { get; set; }
@@ -54,6 +79,16 @@
         public virtual int? UniversitySectionCode { get; set; }
         public virtual ConfirmationEnum Status { get; set; }
         public virtual DateTime? InsertDate { get; set; }
+
+        /// <summary>True when both bounds are whole numbers and the minimum is above the maximum; a missing bound or any other text never counts as reversed.</summary>
+        private static bool IsReversed(string min, string max)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long low, high;
+            return long.TryParse(min, style, CultureInfo.InvariantCulture, out low)
+                && long.TryParse(max, style, CultureInfo.InvariantCulture, out high)
+                && low > high;
+        }
     }
 }
 
